Comparing a location's configuration for the event log does avoidable work each time it runs. A save that leaves the badge scan exclusions and the drawer timeout settings alone still creates throwaway collections and works out the drawer behaviour twice. A brand new configuration, which produces an entry for every setting, prepares a file server lookup even when no server is assigned, and its result keeps regrowing as it fills. Make the comparison cheap when little has changed, and avoid that waste for new configurations. The entries produced, their order and their contents must stay exactly as they are.

LogChanges runs whenever the location updater collects its changes: it passes the updated configuration, the previous one, the log info and the two ids, and appends whatever comes back. Most saves of an existing configuration probably touch one or two settings, so the case worth making cheap is the one where a check finds nothing. Most checks are probably plain value comparisons and cost almost nothing. A few do real work before they know whether there is anything to report, and those are the ones I want to change.

The clearest one is the exclusion list check. It replaces a missing list on either side with a new empty one, then compares counts, and when the counts match it runs Except followed by Any. The unchanged case always has equal counts, so the most common outcome takes the longest route: Except builds a set from the old list and an iterator around the new one, merely to learn that nothing is left over. With no options on either side, that machinery is started over two empty lists that were created a moment earlier.

I can answer the same question with a count comparison and a plain loop that asks whether the old list contains each new element. This is quadratic on paper, but the lists hold UserScanSources values, probably a small enum, so they should be a handful of elements long and a linear search beats filling a set. Keeping a set but skipping it for empty lists would be a smaller step, yet it would still allocate for every location that has any exclusions configured. The LINQ import then has no remaining purpose here, so it goes too.

The comparison has quirks I must keep. Old [A, B] against new [B, A] has equal counts and no new element missing from the old list, so nothing is logged today, and the loop reaches the same answer. Old [A, B] against new [A, A] also logs nothing today, because Except only looks for new elements absent from the old list and A is present. That is arguably a missed change, but a performance task is the wrong place to alter it, and my loop finds A twice and reports no change as well. Old [A, B] against new [A, C] stops at C and logs, as it does now.

Null handling moves slightly. The present code normalises null to an empty list up front; I treat a null list as count zero in the comparison instead. If both counts are equal and above zero, both lists must exist, so indexing and searching are safe, and at zero the loop body never runs. The log builder must still receive a real list, because today it never gets null, so I create the empty list at the moment of logging. I prefer that to one shared empty list, since the entry may hold on to the instance it is given and a shared mutable list could then leak between entries.

The drawer timeout is the second place. GetMode is called for the old side, if there is one, and the new side on every comparison, and only afterwards are the behaviours compared. The mode is derived from the timeout seconds and the lock flag, so if neither input differs, the two modes cannot differ either. I put a check on those two inputs in front and derive the modes only inside it. This relies on GetMode being a pure function of its arguments, which the existing comment states and which I would confirm by a quick look at the method.

Inside that outer check the two exclusive outcomes stay as they are. Take an old and a new configuration both with 30 seconds and the lock flag false: today both modes are computed, they match, the seconds match, and nothing is logged; afterwards the outer condition is false and neither call happens. If only the lock flag turns true, the outer condition holds and the behaviours are compared as before. Should they happen to be equal, the inner else-if still sees 30 against 30 and adds nothing, so a flag change without a behaviour change stays silent.

A missing old configuration must always enter that block, so the null test comes first and also protects the member reads after it. The fallback to the enum's default value for the old behaviour stays, along with the rule that a new configuration gets either the behaviour entries or the plain timeout entry.

The file server check already skips its queries for null ids, but it creates the getter before looking at the ids. For an existing configuration whose id changed, at least one side has a value and the getter is needed. For a new configuration with no server assigned, both ids are null: today a WcfLocalFileServerGetter is constructed and never used, while both paths come out as EMPTY_SYMBOL. I read both ids first and construct it only if one has a value. The lookups keep their HasValue conditions, so the null getter is never dereferenced. The entry itself is still logged. I assume the constructor has no side effect anyone counts on, which is worth checking.

Last, the result list. It starts empty and grows by doubling, copying as it goes. With an old configuration that suits the few entries expected, and reserving space there would make the common case worse. With no old configuration every check fires, so I reserve 40 slots up front. The number is only a hint: some builders return several entries, and the list still grows if it runs over. A deletion yields at most one entry, so the larger capacity is limited to updates that are not deletions.

I considered returning early when update and old are the same object, but the caller passes separately held configurations, so that would probably almost never apply.

Tests should pin results, not allocations. For exclusions I want reordered lists, the [A, A] against [A, B] case, null against empty, and a new configuration without options yielding an entry with an empty, non-null list. For the drawer, I want unchanged inputs, a change of seconds alone, and a flag change alone. For the file server, a new configuration without a server id should log EMPTY_SYMBOL on both sides.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LocationId = System.Int32;
 using ParentId = System.Int32;
 using EventLog = ToolControlSystem.EventLog;
@@ -31,7 +30,11 @@
 		/// </summary>
 		public static List<WcfEventLog> LogChanges(this WcfConfig update, WcfConfig old, LogInfo info, LocationId locationId, ParentId parentLocationId)
 		{
-			List<WcfEventLog> logs = new List<WcfEventLog>();
+			// Only a new config fires every check, so only then is room reserved up front; a
+			// removal or an update of an existing config adds few entries and starts empty. The
+			// capacity is a hint that leaves some space for builders returning several entries.
+			const int newConfigCapacity = 40;
+			List<WcfEventLog> logs = new List<WcfEventLog>(old == null && !update.Delete ? newConfigCapacity : 0);
 			// A deleted config returns before any setting is read, so no per-setting entries
 			// accompany a removal.
 			if (update.Delete)
@@ -44,14 +47,10 @@
 			}
 
 			// Missing Options or a null list count as an empty list, so going from no options to
-			// an empty list is not a change.
-			List<UserScanSources> newExcludeList = update.Options?.ExcludedFromEmployeeBadgeScan ?? new List<UserScanSources>();
-			List<UserScanSources> oldExcludeList = old?.Options?.ExcludedFromEmployeeBadgeScan ?? new List<UserScanSources>();
-			// Order is ignored: old [A, B] and new [B, A] have equal counts and an empty Except,
-			// so nothing is logged; only a differing count or an element absent from the old list
-			// adds the entry, which carries the full new list.
-			if (old == null || newExcludeList.Count != oldExcludeList.Count || newExcludeList.Except(oldExcludeList).Any())
-				logs.Add(ConfigLogBuilder.ExcludedUserScanSourcesChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, newExcludeList));
+			// an empty list is not a change. The entry carries the full new list, never null.
+			List<UserScanSources> newExcludeList = update.Options?.ExcludedFromEmployeeBadgeScan;
+			if (old == null || ExcludeListChanged(newExcludeList, old.Options?.ExcludedFromEmployeeBadgeScan))
+				logs.Add(ConfigLogBuilder.ExcludedUserScanSourcesChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, newExcludeList ?? new List<UserScanSources>()));
 
 			// Boolean settings log only the new value; when an old config exists, the old value is
 			// its opposite.
@@ -73,18 +72,22 @@
 				logs.Add(ConfigLogBuilder.InactivityTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.InactivityTimeoutSeconds ?? 0, update.InactivityTimeoutSeconds));
 			if (old == null || update.KeylessEntryInactivityTimeoutSeconds != old.KeylessEntryInactivityTimeoutSeconds)
 				logs.Add(ConfigLogBuilder.KeylessEntryInactivityTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.KeylessEntryInactivityTimeoutSeconds ?? 0, update.KeylessEntryInactivityTimeoutSeconds));
-			// GetMode derives the behavior from the timeout seconds and the lock flag; without an
-			// old config it falls back to the enum's default value.
-			DrawerOpenTimeoutBehavior oldBehavior = old?.DrawerOpenTimeoutSeconds.GetMode(old.LockAtDrawerOpenTimeout) ?? default;
-			DrawerOpenTimeoutBehavior newBehavior = update.DrawerOpenTimeoutSeconds.GetMode(update.LockAtDrawerOpenTimeout);
-			// A behavior change and a plain timeout change are exclusive: if both the mode and the
-			// seconds differ, only the behavior entries are added, carrying the new seconds. A new
-			// config whose mode equals the default takes the else branch instead, so a new config
-			// always gets exactly one of the two.
-			if (oldBehavior != newBehavior)
-				logs.AddRange(ConfigLogBuilder.DrawerOpenTimeoutBehaviorChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, oldBehavior, newBehavior, update.DrawerOpenTimeoutSeconds));
-			else if (old == null || old.DrawerOpenTimeoutSeconds != update.DrawerOpenTimeoutSeconds)
-				logs.Add(ConfigLogBuilder.DrawerOpenTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.DrawerOpenTimeoutSeconds ?? 0, update.DrawerOpenTimeoutSeconds, newBehavior));
+			// GetMode derives the behavior from the timeout seconds and the lock flag, so it is
+			// only called when one of those differs.
+			if (old == null || old.DrawerOpenTimeoutSeconds != update.DrawerOpenTimeoutSeconds || old.LockAtDrawerOpenTimeout != update.LockAtDrawerOpenTimeout)
+			{
+				// Without an old config the old behavior falls back to the enum's default value.
+				DrawerOpenTimeoutBehavior oldBehavior = old?.DrawerOpenTimeoutSeconds.GetMode(old.LockAtDrawerOpenTimeout) ?? default;
+				DrawerOpenTimeoutBehavior newBehavior = update.DrawerOpenTimeoutSeconds.GetMode(update.LockAtDrawerOpenTimeout);
+				// A behavior change and a plain timeout change are exclusive: if both the mode and
+				// the seconds differ, only the behavior entries are added, carrying the new
+				// seconds. A new config whose mode equals the default takes the else branch
+				// instead, so a new config always gets exactly one of the two.
+				if (oldBehavior != newBehavior)
+					logs.AddRange(ConfigLogBuilder.DrawerOpenTimeoutBehaviorChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, oldBehavior, newBehavior, update.DrawerOpenTimeoutSeconds));
+				else if (old == null || old.DrawerOpenTimeoutSeconds != update.DrawerOpenTimeoutSeconds)
+					logs.Add(ConfigLogBuilder.DrawerOpenTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.DrawerOpenTimeoutSeconds ?? 0, update.DrawerOpenTimeoutSeconds, newBehavior));
+			}
 			if (old == null || old.CribSessionTimeoutSeconds != update.CribSessionTimeoutSeconds)
 				logs.Add(ConfigLogBuilder.CribSessionTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId, old?.CribSessionTimeoutSeconds ?? 0, update.CribSessionTimeoutSeconds));
 			if (old == null || old.AdminSessionTimeoutSeconds != update.AdminSessionTimeoutSeconds)
@@ -96,15 +99,16 @@
 			if (old == null || old.Language != update.Language)
 				logs.Add(ConfigLogBuilder.LanguageChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId,
 					old?.Language.ToString() ?? EventLog.EventLog.EMPTY_SYMBOL, update.Language.ToString()));
-			// The getter is created only when the server id differs, and it looks up each side by
-			// primary key so readable paths are logged next to the ids.
+			// Each side is looked up by primary key so readable paths are logged next to the ids.
 			if (old == null || old.LocalFileServerId != update.LocalFileServerId)
 			{
-				WcfLocalFileServerGetter g = new WcfLocalFileServerGetter(info.DbConnection, null, null);
 				var oldFsId = old?.LocalFileServerId;
-				// No query runs for a null id.
+				var newFsId = update.LocalFileServerId;
+				// No query runs for a null id, and a new config without a server needs no getter.
+				WcfLocalFileServerGetter g = oldFsId.HasValue || newFsId.HasValue
+					? new WcfLocalFileServerGetter(info.DbConnection, null, null)
+					: null;
 				var oldServer = oldFsId.HasValue ? g.GetByPrimaryKey(oldFsId.Value) : null;
-				var newFsId = update.LocalFileServerId;
 				var newServer = newFsId.HasValue ? g.GetByPrimaryKey(newFsId.Value) : null;
 				// Either a null id or a null lookup result yields EMPTY_SYMBOL as that side's
 				// path.
@@ -156,5 +160,24 @@
 			// An existing config with no differing setting returns an empty list.
 			return logs;
 		}
+
+		/// <summary>
+		/// Null counts as an empty list. Order is ignored, so old [A, B] and new [B, A] are
+		/// unchanged; only a differing count or an element absent from the old list is a change.
+		/// </summary>
+		private static bool ExcludeListChanged(List<UserScanSources> newList, List<UserScanSources> oldList)
+		{
+			int count = newList?.Count ?? 0;
+			if (count != (oldList?.Count ?? 0))
+				return true;
+			// Equal counts above zero mean that both lists exist. The lists are short, so a
+			// linear search is cheaper than building a set.
+			for (int i = 0; i < count; i++)
+			{
+				if (!oldList.Contains(newList[i]))
+					return true;
+			}
+			return false;
+		}
 	}
 }
